Pad names can only be read by family, kind and group number. Nothing tells a caller where a known name sits, so matching a pad between families means scanning groups by hand. Let callers ask for a name's group and place, with a clear answer when it is absent.

Today the access is one way. For takes a family, a kind and a group number and returns g[group], or an empty list when the number is out of range; HasList only says whether any groups exist. A caller holding a name and wanting its position has to call For with 0, 1, 2 and so on until an empty list comes back, searching each one. That leans on the empty result as a stop signal and repeats the same loop wherever it is needed.

I put the reverse lookup beside For, as Find, built on the same Groups call. It therefore accepts the same family and kind spellings, since the header says Groups normalizes both, and it reuses the cached arrays. A separate name-to-position dictionary would be faster, but it would need its own shared state and locking for lists that are short enough to scan. Exposing only a group count would still leave every caller writing the search.

The result is a nullable pair of zero-based numbers, so the group can go straight back into For. Null covers both an unknown family or kind and a name that no group holds; position 0 in group 0 stays a valid answer, distinct from a miss. Matching is exact, including case and spaces, because a looser match could hide real spelling differences between families. If a name ever appears twice, the lowest group wins, then the lowest place. HasList and For keep their results.

Take "Crash 1". At present, getting its position for "PA5X" and "factory" means walking the groups through For. With Find the same inputs give (8, 23), while "PA800" and "hit" give (0, 3), and "crash 1" gives null. A test should pin those three, an unknown family giving null, and a round trip in which indexing For with the returned pair yields the name again.

@@ -3,7 +3,8 @@
  * one group of names at a time. A caller passes a family code, a pad kind and a zero-based group
  * number; Groups normalizes the family and kind, finds the matching row in Tables, splits that
  * text into groups and entries, and caches the result. For then picks one group from that array,
- * and HasList only asks whether any groups exist. Several families share one constant, so a change
+ * and HasList only asks whether any groups exist. Find goes the other way, from a name to its
+ * group and place. Several families share one constant, so a change
  * to a list applies to every family whose Tables row points at it. The parse cache is shared
  * across threads and is guarded by one lock.
  */
@@ -128,6 +129,22 @@
         // Pa4xHitPads: 16 entries starting with "Baya 1". For("pa4x", "Hit", 10) is empty because
         // Pa4xHitPads has only groups 0 to 9.
         return (group >= 0 && group < g.Length) ? g[group] : System.Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Zero-based group and place of a pad name, or null when the family and kind have no such name.
+    /// The match is exact, and the first one in list order wins. "Crash 1" is at (0, 3) for PA800
+    /// "hit" and at (8, 23) for PA5X "factory".
+    /// </summary>
+    public static (int Group, int Index)? Find(string familyCode, string type, string name)
+    {
+        var g = Groups(familyCode, type);
+        for (int group = 0; group < g.Length; group++)
+        {
+            int index = System.Array.IndexOf(g[group], name);
+            if (index >= 0) return (group, index);
+        }
+        return null;
     }
 
     // Cached per family+type.
